The cue navigator scroll traces are noisy and still leave gaps. Every delta event writes two information traces, even when its scaled value is zero and the selection does not move. Nothing says which way the selection is going or how many events led to a step. Unsupported event types and replaced prepare data leave no trace at all.

At information level there should be one trace per actual move, with the raw and scaled values and the direction. Routine detail belongs at verbose level, ignored events should be traceable, and discarding prepare data of another type should give a warning. Cue selection itself must not change.

Input currently writes "Raw input value {0}" and "Scaled Value {0}" at information level for every DeltaValueEventArgs, before it tests whether the scaled value is zero. A slowly turned control can probably produce many events that decode to zero, so the events that move the selection are buried among events that do nothing. The two traces are also separate, so a reader has to pair them up by position.

The information that matters most when someone says the scroll feels wrong is missing. The scaled value carries a sign, but the reader has to know that positive means CueNavigatorSelectNext and negative means CueNavigatorSelectPrevious. Nor does anything show how many events arrived before a step. I want the trace for a move to state the direction and the number of delta events since the previous move, because that number shows directly whether the control is too sensitive or too sluggish.

There are two silent paths as well. Input has a branch for DeltaValueEventArgs and an error branch for RealValueEventArgs, and any other event falls through without a word. In the log, a control sending the wrong kind of event therefore looks the same as a control sending nothing. CollatePrepareData replaces PrepareData whenever it is not a DeltaPrepareEventArgs, which is harmless for null but discards an existing object of another type without telling anyone.

The simplest remedy would be to lower both existing traces to verbose, but then an information log would show no scrolling at all. Moving both of them inside the nonzero test would hide the zero results completely, and those are needed when the question is why nothing moves. I prefer to split by outcome: one information trace when the scaled value is nonzero, and verbose traces for the raw value and for a zero result. The raw trace stays ahead of ProcessDeltaValue, so the value that went in is still on record if the decoder throws.

Suppose a first event has DeltaValue 5 and decodes to 0, and a second has DeltaValue 7 and decodes to 3. Today that gives four information traces: "Raw input value 5", "Scaled Value 0", "Raw input value 7" and "Scaled Value 3". With the new code the only information trace is "Scaled Value 3 after 2 delta event(s), last raw value 7: selecting next cue". At verbose level the first event also gives its raw value and "Scaled Value 0 after 1 delta event(s), selection not moved", and the second gives its raw value and a closing trace once the steps are done. If the second event decoded to -2 instead, the information trace would say "selecting previous cue".

The count lives in an int field, m_deltasSinceStep, which goes up for each delta event and returns to zero when a move is traced. I reset it before the selection calls rather than after them, so an exception from m_cueManager does not carry an old count into the next move. The closing verbose trace comes after the loops for the same kind of reason: an information trace with no closing trace after it points to a step that did not return normally. The field feeds only the traces, and the loops still depend on deltaValue alone. I count events rather than summing raw values because the count answers the sensitivity question without a second accumulator beside the decoder.

For the ignored event types I choose verbose rather than warning. The class ignores them deliberately, and some controls may well send other events as part of normal use. The new branch also receives a null event, which passes through quietly today, so it must not call GetType on null; it writes "null" in that case. The existing error for real values keeps its level and its text.

In CollatePrepareData the two reasons for a replacement deserve different levels. Null means there was nothing to lose, so it is verbose. An object of another type is a warning that names the type, since whatever was set on it is gone. The new DeltaPrepareEventArgs is stored in PrepareData, so the warning should not repeat on each collation unless something else assigns the property again. The replacement still happens in both cases, and base.CollatePrepareData is still called.

The trace source keeps its name, because another part of the program creates a SeverityTraceSource with the same string and listener settings probably depend on it. The file's opening comment says only that other event types are ignored, so it needs to describe the new levels. A test with a listener should pin down one information trace for a nonzero result and none for zero, the count starting again after a move, no exception for a null event, and the warning for prepare data of another type. It should also check that scaled values 3 and -2 still give three next and two previous selections.

@@ -2,8 +2,10 @@
  * Turns delta input into cue navigator steps on a CueManager. Input passes each
  * DeltaValueEventArgs through a DeltaValueDecoder and calls CueNavigatorSelectNext or
  * CueNavigatorSelectPrevious once per unit of the scaled result; a real value is traced as an
- * error and other event types are ignored. Output is not allowed for this function, and
- * SendToDisplays does nothing.
+ * error and other event types are ignored with a verbose trace. A delta that moves the selection
+ * gives one information trace with its raw value, scaled value and direction; everything else
+ * about a delta is traced as verbose. Replacing prepare data of another type is traced as a
+ * warning. Output is not allowed for this function, and SendToDisplays does nothing.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -23,6 +25,9 @@
 		protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(CueNavigatorScrollAssignerFunction));
 		private readonly CueManager m_cueManager;
 		private readonly DeltaValueDecoder m_deltaValueDecoder;
+		// Delta events received since the selection last moved, counting the current one.
+		// Only the traces use it; the number of steps comes from the decoder alone.
+		private int m_deltasSinceStep;
 
 		public CueNavigatorScrollAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, CueManager cueManager)
 			: base(name, regularity, regular, index, DisplayAs.CommandNavigator, null, InputValidity.Can, OutputValidity.Cant, DisplayUnits.Integer, LedColourType.None, DisplayPurpose.Status)
@@ -36,12 +41,25 @@
 			DeltaValueEventArgs deltaValueEvent = e as DeltaValueEventArgs;
 			if(deltaValueEvent != null)
 			{
-				s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Raw input value {0}", deltaValueEvent.DeltaValue));
+				m_deltasSinceStep++;
+
+				// Traced before decoding, so that the raw value is on record even if the
+				// decoder throws.
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Raw input value {0}", deltaValueEvent.DeltaValue));
 				int deltaValue = m_deltaValueDecoder.ProcessDeltaValue(deltaValueEvent);
-				s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Scaled Value {0}", deltaValue));
 
 				if(deltaValue != 0)
 				{
+					s_trace.TraceEvent(TraceEventType.Information, 0, string.Format(
+						"Scaled Value {0} after {1} delta event(s), last raw value {2}: selecting {3} cue",
+						deltaValue,
+						m_deltasSinceStep,
+						deltaValueEvent.DeltaValue,
+						deltaValue > 0 ? "next" : "previous"));
+					// Reset before the steps, so that an exception from the cue manager does
+					// not carry this count into the next move.
+					m_deltasSinceStep = 0;
+
 					if(deltaValue > 0)
 					{
 						// One selection step per unit: a scaled value of 3 makes three
@@ -56,11 +74,24 @@
 						for(int i = deltaValue; i < 0; i++)
 							m_cueManager.CueNavigatorSelectPrevious(false, true);
 					}
+
+					// Missing from the log if one of the steps threw.
+					s_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Finished steps for Scaled Value {0}", deltaValue));
+				}
+				else
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Scaled Value 0 after {0} delta event(s), selection not moved", m_deltasSinceStep));
 				}
 			}
 			else if(e is RealValueEventArgs)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "CueNavigatorScrollAssignerFunction.Input received {0} but needs DeltaValueEventArgs", e.GetType());
+			}
+			else
+			{
+				// Ignored on purpose, but traced so that a control sending another kind of
+				// event can be told apart from a control sending nothing.
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "CueNavigatorScrollAssignerFunction.Input ignored {0}", e == null ? "null" : e.GetType().FullName);
 			}
 		}
 
@@ -71,6 +102,13 @@
 			// always works on a DeltaPrepareEventArgs.
 			if(manyDeltaPrep == null)
 			{
+				// Null has nothing to lose. Data of another type is discarded together with
+				// whatever was set on it, so that case is a warning.
+				if(PrepareData == null)
+					s_trace.TraceEvent(TraceEventType.Verbose, 0, "CueNavigatorScrollAssignerFunction.CollatePrepareData had no prepare data, creating DeltaPrepareEventArgs");
+				else
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "CueNavigatorScrollAssignerFunction.CollatePrepareData replacing {0} with DeltaPrepareEventArgs", PrepareData.GetType());
+
 				manyDeltaPrep = new DeltaPrepareEventArgs();
 				PrepareData = manyDeltaPrep;
 			}
